Turning on passthrough hides the current world completely, so nothing from it can be placed in the user's real room. We want a world to be able to nominate some of its own objects that stay visible in passthrough while the rest of its content disappears. The world's own object then stays active. Everything that was hidden must come back when passthrough ends or the world is switched away. Colocation must still hide the whole world, and a world that nominates nothing must behave exactly as it does today, including at startup.

The container decides its visibility in three places: once in Awake, once when passthrough is toggled, and once in SetGetGameObjectState. Each one computes a single boolean and hands it to gameObject.SetActive. The first operand differs each time, being the visible-at-start flag, the comparison of CurrentWorld with this container, or the state the caller asked for. The other two operands are always the same pair: passthrough is off and colocation is inactive.

Because the answer is one boolean on the root object, passthrough is all or nothing. A designer who wants a table or a control panel from the world to stand in the real room cannot have it, since deactivating the root takes every child with it. No setting on a child can work around that, because a child of an inactive parent is never active in the hierarchy.

What is missing is a third state between shown and hidden: the root is active, but only nominated objects under it are. I want that state decided in one place. Extending three copies of the same expression with another condition invites them to drift apart, so Awake, the toggle handler and SetGetGameObjectState each pass in whether the world is wanted and whether passthrough is on, and UpdateVisibility does the rest.

The nomination itself is a serialized array of GameObjects on the container, next to the other per-world options. A tag or a layer would also work, but the container already has an override mask for camera layers, and giving layers a second meaning would tangle two independent choices. Moving the kept objects out to a separate root would keep the boolean simple, but it would split a world's content across two hierarchies and leave someone else to switch the second one.

Take a current world with passthrough on and colocation inactive. Under the root sit Walls and Furniture, and Furniture holds Table and Shelf. Today the toggle handler evaluates true, then not true, so the root goes inactive and Table vanishes too. With Table nominated, isAllowed is true, isReduced is true and isActive is true. Walls is not nominated and contains nothing nominated, so it is switched off. Furniture contains Table, so the walk goes into it, leaves Table alone and switches Shelf off.

When passthrough goes off again, isAllowed is still true and isReduced is false, so Walls and Shelf are reactivated from the remembered list and the root stays active. The same world with an empty array gives isReduced false and isActive false while passthrough is on, which is the SetActive(false) it gets now. That second case matters most for existing scenes, because none of them has anything nominated yet.

Furniture shows a limit I accept. An ancestor of a nominated object has to stay active, so any renderer sitting directly on that ancestor stays visible as well. Disabling renderers instead of whole objects would avoid this, but it would leave colliders, lights and audio of the hidden content running in the user's room, which seems the worse surprise. Designers can nest the kept object under a plain parent.

Restoring needs memory. An object the designer authored as inactive must not pop into view when passthrough ends, so I only record children whose activeSelf is true at the moment I switch them off, and only those are switched back on. An object that some script deactivates on purpose during passthrough, after the container has already hidden it, does get reactivated, because the container cannot tell the two apart. An object destroyed in the meantime is skipped by the null check.

The order of switching matters for children with OnEnable and OnDisable logic. If the world goes from hidden to reduced, the regular children should be off before the root comes on, otherwise they would all be enabled for an instant. If it goes from reduced to hidden, the root should go off before the children are restored, for the same reason. So UpdateVisibility deactivates the root first when it has to, adjusts the children, and activates the root last.

Repeated calls have to be harmless, since a colocation change also ends up in the passthrough handler with the current passthrough state. Calling it twice in the reduced state walks the tree again, finds the hidden children already inactive, and adds nothing to the list. A child spawned since the previous walk would be hidden by that second pass, but a child spawned while nothing triggers a walk stays visible, and I leave that as it is.

Colocation keeps its full veto. With colocation active, isAllowed is false whatever passthrough says, so isReduced and isActive are both false, the root goes inactive and the hidden children are restored underneath it. The nomination is about the user's own room in passthrough, and colocation today hides the world entirely, so I see no reason to loosen that. When colocation ends with passthrough still on, the current world goes back to its reduced state.

The array can hold bad entries. An empty slot, the container's own object, or an object outside the container does not count as content, so a world with only such entries is hidden as before. Excluding the container itself is deliberate: IsChildOf returns true for a transform compared with itself, and without that check a world listing its own root would stay active with every child switched off. The text in the inspector says that objects outside the world are ignored.

Other code can notice one difference: for a world with nominated objects, the root remains active in passthrough, so its own components keep running. The world grid already treats passthrough as its own case when deciding whether to appear, independently of HasFloor, so it should not care. What still has to be checked is that the main camera's culling mask includes the layers of the nominated objects while passthrough is on; the container sets that mask during a transition, and the passthrough side probably has a say in it too.

A play mode test should pin the Walls, Furniture, Table and Shelf case in both directions, with one extra child authored inactive that must still be inactive afterwards. It should also start a world with passthrough already on, switch away from a reduced world and confirm its children's activeSelf is restored under the inactive root, and raise colocation over passthrough. The last check is the plain one: with an empty array, every combination of wanted, passthrough and colocation gives the same root state as the three old expressions.

@@ -1,11 +1,14 @@
 /*
  * Represents one switchable world to the world transition service. It registers itself on Awake
  * and unregisters on OnDestroy. It keeps its GameObject active only when it is the wanted world
- * and neither passthrough mode nor colocation is active. When the service reaches the middle of a
+ * and neither passthrough mode nor colocation is active. The exception is a world that lists
+ * passthrough objects: in passthrough mode it stays active and shows only those objects, and the
+ * rest of its content returns afterwards. When the service reaches the middle of a
  * transition that targets this container, it applies the world's scene light state and render
  * settings and sets the main camera's culling mask. The serialized fields hold the world's
  * identifiers and options, which other code reads through the properties.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talneto.BaselineZ.Platform.Unity.Settings;
 using Talneto.BaselineZPlatform.Platform.Unity.Services.Interfaces;
@@ -37,6 +40,9 @@
         /// ShowIf shows the mask in the inspector only while the override flag is set.
         /// </summary>
         [SerializeField, ShowIf(nameof(m_overrideDefaultCameraLayers))] LayerMask m_overrideMask;
+
+        [InfoBox( "Objects of this world that stay visible in passthrough mode. Objects outside of this world are ignored. Leave empty to hide the whole world.", EInfoBoxType.Normal )]
+        [SerializeField] private GameObject[] m_passthroughObjects = { };
         
         public string WorldName => m_worldName;
         public string UIWorldName => m_uiWorldName;
@@ -49,6 +55,12 @@
         private IColocationService m_colocationService;
         private Platform.Unity.Settings.CameraRenderSettings m_renderSettings;
 
+        /// <summary>
+        /// Objects this container switched off for passthrough mode. Objects that were already
+        /// inactive are not listed, so they stay inactive when the world is restored.
+        /// </summary>
+        private readonly List<GameObject> m_hiddenObjects = new List<GameObject>();
+
         [Inject]
         private void Construct(IWorldTransitionService worldTransitionService,IColocationService colocationService, global::Talneto.BaselineZ.Platform.Unity.Settings.CameraRenderSettings cameraRenderSettings)
         {
@@ -67,9 +79,9 @@
             m_colocationService.ColocationActiveChanged += OnColocationChanged;
             
             
-            // The starting state is visible only when marked visible at start and neither
-            // passthrough nor colocation is active.
-            gameObject.SetActive(m_isVisibleAtStart && !m_worldTransitionService.IsInPassthroughMode && !m_colocationService.IsColocationActive);
+            // The starting state follows the same rules as every later change. Only a world marked
+            // visible at start is wanted here.
+            UpdateVisibility(m_isVisibleAtStart, m_worldTransitionService.IsInPassthroughMode);
             m_worldTransitionService.Register( this );
         }
 
@@ -136,16 +148,89 @@
 
         private void OnPassthroughModeToggled(bool isOn)
         {
-            // Example: current world with passthrough off and colocation inactive means active.
-            // Failing any of the three means inactive.
-            gameObject.SetActive(m_worldTransitionService.CurrentWorld == this && !isOn && !m_colocationService.IsColocationActive);
+            // Only the current world is wanted. Every other world stays inactive whatever the
+            // passthrough mode is.
+            UpdateVisibility(m_worldTransitionService.CurrentWorld == this, isOn);
         }
 
         public void SetGetGameObjectState(bool state)
         {
-            // The caller's requested state still yields to passthrough and colocation, which force
-            // the object inactive.
-            gameObject.SetActive(state && !m_worldTransitionService.IsInPassthroughMode && !m_colocationService.IsColocationActive);
+            // The caller's requested state still yields to passthrough and colocation.
+            UpdateVisibility(state, m_worldTransitionService.IsInPassthroughMode);
+        }
+
+        /// <summary>
+        /// Shows the world completely, reduced to its passthrough objects, or not at all.
+        /// </summary>
+        private void UpdateVisibility(bool isWanted, bool isInPassthrough)
+        {
+            // Colocation always hides the whole world, including its passthrough objects.
+            bool isAllowed = isWanted && !m_colocationService.IsColocationActive;
+            bool isReduced = isAllowed && isInPassthrough && m_passthroughObjects.Any(IsPassthroughContent);
+            bool isActive = isAllowed && (!isInPassthrough || isReduced);
+
+            // The root goes off before and comes on after the children change, so that children
+            // which end up hidden are never enabled for a moment.
+            if (!isActive)
+            {
+                gameObject.SetActive(false);
+            }
+
+            if (isReduced)
+            {
+                HideRegularContent(transform);
+            }
+            else
+            {
+                RestoreRegularContent();
+            }
+
+            if (isActive)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        private bool IsPassthroughContent(GameObject candidate)
+        {
+            // IsChildOf is also true for the transform itself, so the root is excluded explicitly.
+            return candidate != null && candidate != gameObject && candidate.transform.IsChildOf(transform);
+        }
+
+        private void HideRegularContent(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                if (m_passthroughObjects.Contains(child.gameObject))
+                {
+                    continue;
+                }
+
+                // A parent of a passthrough object has to stay active, so only its other
+                // children are hidden.
+                if (m_passthroughObjects.Any(x => x != null && x.transform.IsChildOf(child)))
+                {
+                    HideRegularContent(child);
+                }
+                else if (child.gameObject.activeSelf)
+                {
+                    m_hiddenObjects.Add(child.gameObject);
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void RestoreRegularContent()
+        {
+            foreach (var hiddenObject in m_hiddenObjects)
+            {
+                // The object may have been destroyed while it was hidden.
+                if (hiddenObject != null)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+            m_hiddenObjects.Clear();
         }
     }
 }
